When pending playlist operations run as a batch, the refresh meant for the last remaining command is not decided on the whole batch. Comment inserts and comment-only undo moves run apart from the other commands and are left out of the count. As a result, the refresh can be allowed several times too early, or not at all by a batch of comment moves. Comment commands still waiting are also lost when one of them throws.

Please decide the refresh on everything still to run, and keep unexecuted commands pending after a failure. The execution order must stay as it is.

The batch in ExecutePendingOperations runs in three stages. InsertCommentCommand entries are taken out of m_PendingOperationToExecute into a local list, sorted by descending IpdPosition and executed. MoveElemsCommand entries with IsUndoMoveCommentOnly then get the same treatment. Whatever is left in the queue runs last, in queue order.

Three separate blocks decide whether m_RefreshHasBeenMadeAfterOperationPending goes back to false, which is how the batch lets a refresh happen. The French comment beside each one states the intent: when only one command is left, we refresh. Each block counts the commands that are not SendPostProcessCommand, but it counts only those in m_PendingOperationToExecute. The first two add the size of a local list only in the second half of the condition. Only the last one sees everything that is left in both halves of the condition.

Take a batch of exactly two comment inserts. In the extraction loop, the first pass sees two commands and does nothing, then removes one. The second pass sees one command and sets the flag to false, although neither insert has executed yet. In the execution loop, the first insert finds an empty queue and two sorted commands, so it leaves the flag alone. The second finds zero plus one and sets the flag to false again. The flag is therefore cleared before the first insert and once more before the second, which probably costs an extra reload.

Three comment inserts plus one ordinary command are worse. During the insert stage the queue still holds that one ordinary command, so nbCmdOtherThanPostProcess is 1 on every turn. The flag is cleared before each of the three inserts, and then again before the ordinary command.

Two comment-only moves show the opposite fault. The extraction loop for inserts sees two commands on both passes and never clears the flag. The loop that executes the moves has no counting at all, and the last loop finds nothing unless a move has queued something itself. MoveElemsCommand does queue a SendPostProcessCommand in some place, so the flag may still be cleared later, but then only by accident of what the moves add.

The local lists have a second cost. A comment command leaves m_PendingOperationToExecute long before its turn. If one Execute throws, control goes to the catch, and the comment commands still waiting in the list disappear with it. The ordinary commands, by contrast, are still in the queue at that point.

Both faults have the same cause, which is that part of the pending work lives outside the queue. So I put the comment commands back into m_PendingOperationToExecute, at the front and in their sorted order, and let one loop run everything. The existing test in that last loop is then correct without a new formula, because the queue really is all that remains. With two inserts, the loop sees 2 and then 1, so the flag is cleared once, before the second. With three inserts and one ordinary command, it sees 4, 3, 2 and 1, and only the last one clears it. With two moves, the flag is cleared before the second move.

The smaller alternative is to keep the three stages and pass the local list sizes into every count. That would repair the refresh, but it needs the same correction in each stage and still loses commands on an exception. Reordering the queue removes both problems and leaves one place that holds the rule.

The order has to stay exactly as it is. The present selection loops pick the first element with the strictly greatest position, so equal positions keep their order in the extracted list. I insert each command straight into its sorted place during extraction and skip past every element that the new one does not strictly exceed. Equal positions therefore keep the same relative order. I avoid List.Sort because it is not stable. With a single comment command no position is read, as is the case today.

The rewrite of RelativeElemGuid for a pending GroupCommand must stay too. Today it runs just before each insert executes, while the group commands still wait in the queue. It now runs for all inserts before any command executes, and the group commands are still queued then, so each insert finds the same FirstElemGuid. This holds provided that executing one insert does not itself queue or change a GroupCommand, which is probably the case.

I requeue the inserts before I extract the moves, and I place the moves right after them by using the size of the insert list as an offset. If reading a move position throws, the inserts are then already safe in the queue. One timing difference deserves a check: the moves are now selected and sorted before the inserts execute rather than after. ElemToMove probably carries the position from when the command was created, in which case the result is identical.

Commands that Execute adds through AddPendingOperation need care. InsertAssetItemCommand and MoveElemsCommand queue a SendPostProcessCommand, and InsertClipListCommand queues a comment command. The ordering happens once, before the loop, so these additions land at the end and run in arrival order, as they do now. The loop takes index 0 until the queue is empty, which covers them. A trailing SendPostProcessCommand still clears the flag when it is the only command left, because that half of the condition is unchanged.

Each command is still removed before its Execute runs, so a command that throws is not retried and cannot block the queue forever. The commands behind it stay in m_PendingOperationToExecute for a later run. The log line for comment commands moves as well: it is written once, immediately before execution, instead of at extraction, and its text does not change.

A test should record the order of execution and the value of the flag before each command. The useful batches are two inserts, two comment-only moves, three inserts with one ordinary command, and inserts with equal positions. One more case should make the first of two inserts throw and check that the second is still pending rather than gone.

@@ -418,8 +418,71 @@
                         try
                         {
                             AddTicketOpPending(uint.MaxValue, "From Execute Pending Operations");
-                            List<InsertCommentCommand> listInsertCommentCommand = new List<InsertCommentCommand>();
+
+                            // Put the queue in execution order first : comment inserts, then comment moves (both from
+                            // the highest position to the lowest), then all the other commands in their arrival order.
+                            List<InsertCommentCommand> listSortedInsertCommentCommand = new List<InsertCommentCommand>();
                             for (int i = m_PendingOperationToExecute.Count - 1; i >= 0; --i)
+                            {
+                                if (m_PendingOperationToExecute[i] is InsertCommentCommand)
+                                {
+                                    PlaylistCommand pc = m_PendingOperationToExecute[i];
+                                    m_PendingOperationToExecute.RemoveAt(i);
+
+                                    // On equal positions, the command found first stays first
+                                    InsertCommentCommand insertCommand = (InsertCommentCommand)pc;
+                                    int index = 0;
+                                    while (index < listSortedInsertCommentCommand.Count &&
+                                           !(insertCommand.PlaylistElem.IpdPosition.Value > listSortedInsertCommentCommand[index].PlaylistElem.IpdPosition.Value))
+                                    {
+                                        ++index;
+                                    }
+                                    listSortedInsertCommentCommand.Insert(index, insertCommand);
+                                }
+                            }
+
+                            for (int i = 0; i < listSortedInsertCommentCommand.Count; ++i)
+                            {
+                                // A comment relative to an element about to be grouped goes relative to the first element of the group
+                                for (int k = 0; k < m_PendingOperationToExecute.Count; k++)
+                                {
+                                    if (m_PendingOperationToExecute[k] is GroupCommand && listSortedInsertCommentCommand[i].RelativeElemGuid == ((GroupCommand)m_PendingOperationToExecute[k]).ElemGuid)
+                                    {
+                                        listSortedInsertCommentCommand[i].RelativeElemGuid = ((GroupCommand)m_PendingOperationToExecute[k]).FirstElemGuid;
+                                    }
+                                }
+                                m_PendingOperationToExecute.Insert(i, listSortedInsertCommentCommand[i]);
+                            }
+
+                            List<MoveElemsCommand> listSortedMoveCommentCommand = new List<MoveElemsCommand>();
+                            for (int i = m_PendingOperationToExecute.Count - 1; i >= 0; --i)
+                            {
+                                if (m_PendingOperationToExecute[i] is MoveElemsCommand && ((MoveElemsCommand)m_PendingOperationToExecute[i]).IsUndoMoveCommentOnly)
+                                {
+                                    PlaylistCommand pc = m_PendingOperationToExecute[i];
+                                    m_PendingOperationToExecute.RemoveAt(i);
+
+                                    // On equal positions, the command found first stays first
+                                    MoveElemsCommand moveCommand = (MoveElemsCommand)pc;
+                                    int index = 0;
+                                    while (index < listSortedMoveCommentCommand.Count &&
+                                           !(moveCommand.ElemToMove.IpdPosition.Value > listSortedMoveCommentCommand[index].ElemToMove.IpdPosition.Value))
+                                    {
+                                        ++index;
+                                    }
+                                    listSortedMoveCommentCommand.Insert(index, moveCommand);
+                                }
+                            }
+
+                            // The comment moves go right after the comment inserts
+                            for (int i = 0; i < listSortedMoveCommentCommand.Count; ++i)
+                            {
+                                m_PendingOperationToExecute.Insert(listSortedInsertCommentCommand.Count + i, listSortedMoveCommentCommand[i]);
+                            }
+
+                            // The queue now holds everything still to run. A command leaves it only when its turn comes,
+                            // and the commands added by Execute() are run at the end, in their arrival order.
+                            while (m_PendingOperationToExecute.Count > 0)
                             {
                                 int nbCmdOtherThanPostProcess = 0;
                                 for (int j = 0; j < m_PendingOperationToExecute.Count; j++)
@@ -429,125 +492,12 @@
                                         ++nbCmdOtherThanPostProcess;
                                     }
                                 }
-                                if (nbCmdOtherThanPostProcess == 1 || (m_PendingOperationToExecute.Count + listInsertCommentCommand.Count == 1)) // Si on a plus qu'une commande dans la playlist, on refresh
+                                if (nbCmdOtherThanPostProcess == 1 || m_PendingOperationToExecute.Count == 1) // Si on a plus qu'une commande (hors post process) dans toute la file, on refresh
                                 {
                                     m_RefreshHasBeenMadeAfterOperationPending = false;
                                 }
-                                if (m_PendingOperationToExecute[i] is InsertCommentCommand)
-                                {
-                                    PlaylistCommand pc = m_PendingOperationToExecute[i];
-                                    m_PendingOperationToExecute.RemoveAt(i);
-                                    listInsertCommentCommand.Add((InsertCommentCommand)pc);
-                                    Log.CLog.Log.AddLog(222, String.Format("ExecutePendingOperations: {0}", pc.ToString()));
-                                }
-                            }
-
-                            List<InsertCommentCommand> listSortedInsertCommentCommand = new List<InsertCommentCommand>();
-                            InsertCommentCommand tmpElem = null;
-                            while (listInsertCommentCommand.Count > 0)
-                            {
-                                tmpElem = null;
-                                for (int i = 0; i < listInsertCommentCommand.Count; i++)
-                                {
-                                    if (i == 0)
-                                    {
-                                        tmpElem = listInsertCommentCommand[i];
-                                    }
-                                    else if (listInsertCommentCommand[i].PlaylistElem.IpdPosition.Value > tmpElem.PlaylistElem.IpdPosition.Value)
-                                    {
-                                        tmpElem = listInsertCommentCommand[i];
-                                    }
-                                }
-                                if (tmpElem != null)
-                                {
-                                    listInsertCommentCommand.Remove(tmpElem);
-                                    listSortedInsertCommentCommand.Add(tmpElem);
-                                }
-                            }
-
-                            for (int i = 0; i < listSortedInsertCommentCommand.Count; --i, ++i)
-                            {
-                                int nbCmdOtherThanPostProcess = 0;
-                                for (int j = 0; j < m_PendingOperationToExecute.Count; j++)
-                                {
-                                    if (!(m_PendingOperationToExecute[j] is SendPostProcessCommand))
-                                    {
-                                        ++nbCmdOtherThanPostProcess;
-                                    }
-                                }
-                                if (nbCmdOtherThanPostProcess == 1 || (m_PendingOperationToExecute.Count + listSortedInsertCommentCommand.Count == 1)) // Si on a plus qu'une commande dans la playlist, on refresh
-                                {
-                                    m_RefreshHasBeenMadeAfterOperationPending = false;
-                                }
-                                for (int k = 0; k < m_PendingOperationToExecute.Count; k++)
-                                {
-                                    if (m_PendingOperationToExecute[k] is GroupCommand && listSortedInsertCommentCommand[i].RelativeElemGuid == ((GroupCommand)m_PendingOperationToExecute[k]).ElemGuid)
-                                    {
-                                        listSortedInsertCommentCommand[i].RelativeElemGuid = ((GroupCommand)m_PendingOperationToExecute[k]).FirstElemGuid;
-                                    }
-                                }
-                                listSortedInsertCommentCommand[i].Execute();
-                                listSortedInsertCommentCommand.RemoveAt(i);
-                            }
-
-                            List<MoveElemsCommand> listMoveCommentCommand = new List<MoveElemsCommand>();
-                            for (int i = m_PendingOperationToExecute.Count - 1; i >= 0; --i)
-                            {
-                                if (m_PendingOperationToExecute[i] is MoveElemsCommand && ((MoveElemsCommand)m_PendingOperationToExecute[i]).IsUndoMoveCommentOnly)
-                                {
-                                    PlaylistCommand pc = m_PendingOperationToExecute[i];
-                                    m_PendingOperationToExecute.RemoveAt(i);
-                                    listMoveCommentCommand.Add((MoveElemsCommand)pc);
-                                    Log.CLog.Log.AddLog(222, String.Format("ExecutePendingOperations: {0}", pc.ToString()));
-                                }
-                            }
-
-                            List<MoveElemsCommand> listSortedMoveCommentCommand = new List<MoveElemsCommand>();
-                            MoveElemsCommand tmpElemMove = null;
-                            while (listMoveCommentCommand.Count > 0)
-                            {
-                                tmpElemMove = null;
-                                for (int i = 0; i < listMoveCommentCommand.Count; i++)
-                                {
-                                    if (i == 0)
-                                    {
-                                        tmpElemMove = listMoveCommentCommand[i];
-                                    }
-                                    else if (listMoveCommentCommand[i].ElemToMove.IpdPosition.Value > tmpElemMove.ElemToMove.IpdPosition.Value)
-                                    {
-                                        tmpElemMove = listMoveCommentCommand[i];
-                                    }
-                                }
-                                if (tmpElemMove != null)
-                                {
-                                    listMoveCommentCommand.Remove(tmpElemMove);
-                                    listSortedMoveCommentCommand.Add(tmpElemMove);
-                                }
-                            }
-
-                            for (int i = 0; i < listSortedMoveCommentCommand.Count; --i, ++i)
-                            {
-                                listSortedMoveCommentCommand[i].Execute();
-                                listSortedMoveCommentCommand.RemoveAt(i);
-                            }
-
-                            for (int i = 0; i < m_PendingOperationToExecute.Count; ++i)
-                            {
-                                int nbCmdOtherThanPostProcess = 0;
-                                for (int j = 0; j < m_PendingOperationToExecute.Count; j++)
-                                {
-                                    if (!(m_PendingOperationToExecute[j] is SendPostProcessCommand))
-                                    {
-                                        ++nbCmdOtherThanPostProcess;
-                                    }
-                                }
-                                if (nbCmdOtherThanPostProcess == 1 || m_PendingOperationToExecute.Count == 1) // Si on a plus qu'une commande dans la playlist, on refresh
-                                {
-                                    m_RefreshHasBeenMadeAfterOperationPending = false;
-                                }
-                                PlaylistCommand pc = m_PendingOperationToExecute[i];
-                                m_PendingOperationToExecute.RemoveAt(i);
-                                i--;
+                                PlaylistCommand pc = m_PendingOperationToExecute[0];
+                                m_PendingOperationToExecute.RemoveAt(0);
                                 Log.CLog.Log.AddLog(222, String.Format("ExecutePendingOperations: {0}", pc.ToString()));
                                 pc.Execute();
                             }
